When a screen test cannot find a list by its column header, or finds the wrong number of findings or runs in the result panel, the failure says almost nothing about what was on screen. Make these failures report which header was wanted, which lists exist, and what the unexpected rows contain, so a broken form can be diagnosed from the test output. Every existing check must stay as strict.

Rows locates a list view through Single with a predicate on the header text. The strictness is right, but when it fails the exception is the generic LINQ one, saying that the sequence has no matching element or more than one. It gives neither the header that was wanted nor the headers that exist. Since these tests read forms without knowing their layout, a renamed column is a likely way for them to break, and that is exactly the case where the output is least useful.

The result panel checks have the same gap one step later. Assert.Equal(2, runs.Count) reports only two numbers, so a third run or a missing one leaves me guessing which round is involved. Assert.Single on the findings does print the items, but a ListViewItem turns into text through its first cell only, so the column naming the kind of finding, index 2, probably never reaches the output.

I want the facts in the assertion message itself rather than written to a separate test output channel. Rows is static and has no output object, and a message appears only on failure, next to the check it explains. So Rows collects all list views first, filters them by header, and asserts that exactly one matches. The message carries the wanted header, the match count, and the columns and row count of each list view. A small Dump helper joins every cell of each row, and the two count checks use it. The stop reason check can stay as it is, because Assert.Equal on the text already shows the actual value.

Take Rows(panel, "停止原因") on a panel whose only list has the columns A and B and three rows. Today the output is that the sequence contains no matching element. With the change it says that one list view with column '停止原因' was expected and 0 were found among 1, followed by a line reading [A | B] rows: 3. If the panel lists a single run, today's output is expected 2, actual 1; afterwards it is the row count followed by that run's cells separated by bars.

The strictness has to hold. Zero matches and two matches must both still fail, and header comparison stays exact and case-sensitive, because Contains on strings compares the same way as the equality operator. What differs is the failure type: a missing column becomes an assertion failure instead of an InvalidOperationException, which suits a test better, and the summary comment on Rows has to say so. A panel with no list views at all gives found 0 among 0 and no further lines, which is still clear. The messages are built even when the checks pass, but they only read texts and counts from a handful of rows, so the cost is negligible. The findings check still requires exactly one row before it looks for 跨站腳本 in column 2.

@@ -19,10 +19,27 @@
     /// </summary>
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     /// <summary>
-    /// Single throws unless exactly one list view has a column with this header text.
+    /// Fails unless exactly one list view has a column with this header text. The message names
+    /// the header and gives the columns and row count of every list view under root.
     /// </summary>
-    private static List<ListViewItem> Rows(Control root, string column) =>
-        All(root).OfType<ListView>().Single(l => l.Columns.Cast<ColumnHeader>().Any(c => c.Text == column)).Items.Cast<ListViewItem>().ToList();
+    private static List<ListViewItem> Rows(Control root, string column)
+    {
+        var lists = All(root).OfType<ListView>().ToList();
+        var matches = lists.Where(l => Headers(l).Contains(column)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one list view with column '{column}', found {matches.Count} among {lists.Count}:"
+            + string.Concat(lists.Select(l => "\n  [" + string.Join(" | ", Headers(l)) + "] rows: " + l.Items.Count)));
+        return matches[0].Items.Cast<ListViewItem>().ToList();
+    }
+
+    private static IEnumerable<string> Headers(ListView list) => list.Columns.Cast<ColumnHeader>().Select(c => c.Text);
+
+    /// <summary>
+    /// The row count, then one line per row with the text of all its cells, for failure messages.
+    /// </summary>
+    private static string Dump(List<ListViewItem> rows) =>
+        rows.Count + string.Concat(rows.Select(r =>
+            "\n  " + string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
 
     private static WebLogRepository NewRepo()
     {
@@ -112,10 +129,12 @@
         host.Controls.Add(panel);
         host.Show(); // first show loads the lists
         // Only the appended line yields a finding, and its column 2 names cross-site scripting.
-        Assert.Contains("跨站腳本", Assert.Single(Rows(panel, "樣本")).SubItems[2].Text);
+        var findings = Rows(panel, "樣本");
+        Assert.True(findings.Count == 1, "Expected 1 finding, got " + Dump(findings));
+        Assert.Contains("跨站腳本", findings[0].SubItems[2].Text);
         var runs = Rows(panel, "停止原因");
         // Both runs are listed, each with the normal stop reason in column 3.
-        Assert.Equal(2, runs.Count);
+        Assert.True(runs.Count == 2, "Expected 2 runs, got " + Dump(runs));
         Assert.All(runs, r => Assert.Equal("正常", r.SubItems[3].Text));
         host.Close();
     }
